A batch import is all or nothing: one zero-length file among many makes `pages/import-batch` answer "File is empty" with ERR36, nothing is imported, and the answer does not say which file was at fault. Callers who upload a whole folder need a way to opt in to importing the rest. With `skipEmpty=true` in the query, empty files should be left out and the response should list them under `skipped`, by zero-based position and file name, beside `batchId`. A batch with no usable file must still give ERR36. Requests without the option must behave as today.

The batch action decides everything in one condition. It rejects when `files` is null, when the list has no entries, or when `files.Any(...)` finds a single entry that is null or has length 0. The comment above it says so openly: three files where the second is empty produce ERR36 and none of them are passed on. That is a reasonable default, because a caller who sends a broken set learns of it before any work starts.

It is awkward for the folder case, though. Zero-byte files turn up easily among notes and exports, and one of them blocks every good file beside it. The answer is the same "File is empty" text that the single-file actions use, so the caller learns neither the name nor the position of the culprit. The only way forward is to check the sizes on the client side and send the whole batch again.

I want this to be an opt-in on the existing route. Silently dropping empty files for everyone would change a result that current callers may depend on: a request that fails today would start to succeed with fewer files. A query flag called `skipEmpty`, false by default, leaves that decision with the caller and sits naturally beside `workspaceId`, which already comes from the query.

Where the parameter goes matters a little. C# wants optional parameters after required ones, and `cancellationToken` is required here. If I put the flag before the token without a default, any direct call to the action with three arguments, as a unit test probably makes, would stop compiling. Placing it last with a default of false keeps such calls valid, and model binding goes by name, so the position means nothing to an HTTP client.

For the decision itself I filter first and compare counts afterwards. `usable` holds the entries that are neither null nor empty, or an empty list when `files` is null. The request is rejected when `usable` has no entries, or when the flag is off and `usable.Count` differs from `files.Count`. The null case is safe because the first half of the condition is already true then, so `files.Count` is never read. Both rejections reach the same ERR36 response that is there now.

Take three files, `a.md` with 120 bytes, `b.md` with 0 and `c.md` with 80. Under the present condition `Any` is true at the second entry, so the answer is ERR36. Under the new one `usable.Count` is 2 and `files.Count` is 3; without the flag that mismatch gives ERR36 again. With `skipEmpty=true` the mismatch no longer counts, two uploads go to `StartBatchImportAsync`, and the body carries the batch id plus one skipped entry with index 1 and file name `b.md`.

Now take a batch of two files that are both empty, sent with the flag on. `usable.Count` is 0, so the first half of the condition rejects it with ERR36. I think that is the right reading of the option: it means import what can be imported, and here there is nothing. Starting a batch with no files would hand back an id for work that does not exist, and I would have to check how the service treats an empty list. Refusing early avoids that question.

Skipping without telling would be worse than the present refusal, since a page would be missing with no trace. So the response names what was left out. I report the position as well as the file name because two files in one batch can share a name, and a null entry has no name at all, which is why the name is read with a null-conditional access. The position refers to the list as it was received, before filtering, so the caller can match it to what was sent.

The shape of the body needs care. Without the flag it stays exactly `{ batchId }`, so a strict client sees no new property. With the flag, `skipped` is always present, and it is an empty list when every file was fine. A caller who opts in can then read it without first testing whether it exists. I build the entries as anonymous objects with lower-case names, the same way the action already shapes its result, so no public type is needed for two values.

The test for null or zero length is written out in `Import`, in `ImportZip` and again inside the batch lambda. This feature would need it twice more, once for filtering and once for the list of skipped files. If those two ever disagreed, a file could be dropped and not reported. I therefore put the rule in one small helper, `IsMissingOrEmpty`, and let the single-file actions use it too. Their condition means the same as before, so a missing or zero-byte file is still refused there; they get no skipping, since with one file there is nothing left to import.

Order is preserved, because `Where` keeps the sequence and `Select(Upload)` still converts entry by entry. The rate-limit check stays ahead of everything, so a batch with the option is limited like any other. Two comments would become false if left alone: the overview, which says the upload actions reject empty files, and the remark that one empty entry rejects the whole batch. Both have to mention the option, and the action deserves a short summary of the flag and the two response shapes.

Tests should pin down both sides of the flag. Without it, the mixed batch above must give ERR36 with no call to the service, and a clean batch must return a body with only `batchId`. With it, the mixed batch must pass exactly the two good uploads in their original order and report index 1. A clean batch must report an empty `skipped` list, and null, empty and all-empty inputs must all be refused. One case with two empty files around a good one would confirm that positions 0 and 2 are reported, not positions in the filtered list.

@@ -2,8 +2,10 @@
  * Accepts page uploads under v1/migration and passes them to IPageImportService, which returns a
  * job id or batch id that the caller can later look up through the Job and Batch actions. The
  * three upload actions check the rate limiter first, then reject missing or zero-length files with
- * ERR36 before calling the service. Upload turns each IFormFile into an ImportUpload that holds
- * the file's metadata and a delegate for opening its content. The two lookup actions skip the
+ * ERR36 before calling the service. ImportBatch can leave such files out instead when the caller
+ * sends skipEmpty=true; it then imports the rest and lists the skipped files next to the batch id.
+ * Upload turns each IFormFile into an ImportUpload that holds the file's metadata and a delegate
+ * for opening its content. The two lookup actions skip the
  * rate-limit check and pass CurrentUser.Id along with the id they receive.
  */
 using System;
@@ -41,7 +43,7 @@
         }
 
         // A file that is present but has zero bytes is rejected the same way as a missing file.
-        if (file == null || file.Length == 0) {
+        if (IsMissingOrEmpty(file)) {
             return BadRequest(new ApiErrorResponse("File is empty", "ERR36"));
         }
 
@@ -58,7 +60,7 @@
             return TooManyRequests("Rate limit exceeded");
         }
 
-        if (file == null || file.Length == 0) {
+        if (IsMissingOrEmpty(file)) {
             return BadRequest(new ApiErrorResponse("File is empty", "ERR36"));
         }
 
@@ -66,25 +68,49 @@
         return Ok(new { jobId });
     }
 
+    /// <summary>
+    /// Starts one import for several files and returns { batchId }.
+    /// </summary>
+    /// <remarks>
+    /// With skipEmpty=true, empty files are left out instead of failing the request, and the
+    /// response becomes { batchId, skipped }. Each skipped entry holds the zero-based index of the
+    /// file in the request and its fileName; the list is empty when every file was usable.
+    /// skipEmpty comes last because it is optional and the cancellation token is not.
+    /// </remarks>
     [HttpPost("pages/import-batch")]
     [DisableRequestSizeLimit]
     [UnexpectedApiError("Upload failed", "ERR_IMPORT")]
-    public async Task<IActionResult> ImportBatch(List<IFormFile> files, [FromQuery] Guid workspaceId, CancellationToken cancellationToken)
+    public async Task<IActionResult> ImportBatch(
+        List<IFormFile> files,
+        [FromQuery] Guid workspaceId,
+        CancellationToken cancellationToken,
+        [FromQuery] bool skipEmpty = false)
     {
         if (IsRateLimited()) {
             return TooManyRequests("Rate limit exceeded");
         }
 
-        // A single null or empty entry rejects the whole batch. For example, three files where the
-        // second has length 0 produce ERR36, and none of them are passed on.
-        if (files == null || files.Count == 0 || files.Any(f => f == null || f.Length == 0)) {
+        var usable = files == null
+            ? new List<IFormFile>()
+            : files.Where(f => !IsMissingOrEmpty(f)).ToList();
+
+        // By default a single null or empty entry rejects the whole batch. For example, three files
+        // where the second has length 0 produce ERR36, and none of them are passed on. With
+        // skipEmpty the other two go ahead, and only a batch with no usable file is rejected.
+        if (usable.Count == 0 || (!skipEmpty && usable.Count != files.Count)) {
             return BadRequest(new ApiErrorResponse("File is empty", "ERR36"));
         }
 
         // Select(Upload) converts each file in order, and ToList builds the full list before the
         // service sees it.
-        var batchId = await _imports.StartBatchImportAsync(files.Select(Upload).ToList(), workspaceId, CurrentUser.Id, cancellationToken).ConfigureAwait(false);
-        return Ok(new { batchId });
+        var batchId = await _imports.StartBatchImportAsync(usable.Select(Upload).ToList(), workspaceId, CurrentUser.Id, cancellationToken).ConfigureAwait(false);
+
+        // Callers that did not ask for skipping keep the plain { batchId } body.
+        if (!skipEmpty) {
+            return Ok(new { batchId });
+        }
+
+        return Ok(new { batchId, skipped = SkippedFiles(files) });
     }
 
     /// <summary>
@@ -107,6 +133,27 @@
         return Ok(batch);
     }
 
+    // The one rule for what counts as an empty upload, so that rejecting, skipping and reporting
+    // always agree.
+    private static bool IsMissingOrEmpty(IFormFile file)
+    {
+        return file == null || file.Length == 0;
+    }
+
+    private static List<object> SkippedFiles(List<IFormFile> files)
+    {
+        // The index refers to the list as it was received, because file names can repeat within a
+        // batch and a null entry has no name.
+        var skipped = new List<object>();
+        for (var index = 0; index < files.Count; index++) {
+            if (IsMissingOrEmpty(files[index])) {
+                skipped.Add(new { index, fileName = files[index]?.FileName });
+            }
+        }
+
+        return skipped;
+    }
+
     private static ImportUpload Upload(IFormFile file)
     {
         // Open is bound to the OpenReadStream method group, so no stream is opened here; each call
